Thumbnail on/off flags in the echo view model are only right for the DeviceStatus object that exists when the view model is built. If DeviceStatus is null at that moment, every flag stays off for good. If the status model later gets a new DeviceStatus, the flags keep following the old one. The handlers are never removed, so a discarded view model stays attached to live status objects. Positions from 32 upward wrap around and report low bits. The flags should follow whatever DeviceStatus is current, be releasable, and report nothing for positions that have no bit.

Today each ThumbnailSubscriptionVM looks at systemStatus.DeviceStatus once, in its constructor. If that property is null, the constructor returns early. Status stays false and no handler is attached. Otherwise it computes the bit for its index into the _status field and attaches an anonymous lambda to that particular DeviceStatus instance's PropertyChanged. The lambda reads systemStatus.DeviceStatus afresh each time, but it only ever fires for the instance that existed during construction. Nothing listens to the status model itself, so a replacement DeviceStatus is never noticed.

Three consequences follow. Suppose the client fills DeviceStatus only after the first status message arrives. A view model created before then shows every thumbnail subscription as off for its whole life. Suppose the client swaps in a fresh DeviceStatus object. The wrappers keep listening to the orphaned one, so their flags freeze at the last value the old object had. And the lambda is never removed. The comment says so plainly: DeviceStatus keeps the wrapper referenced. EchoViewModel offers no way to let go, so every view model built through the diagnostics window's CreateViewModel stays rooted by the live status objects.

There is also the bit test itself. It is (ThumbnailStatus & (1 << index)) != 0 with an int shift. C# masks the shift count to five bits, so index 32 computes 1 << 0 and tests bit 0 again, as the existing comment admits. A system with more than 32 subscriptions would show wrappers from position 32 upward mirroring the first ones. That is wrong rather than merely unknown.

The wanted outcome is a wrapper that tracks the current DeviceStatus across its whole lifetime and can be detached. It should also report nothing for positions that have no bit of their own. I want to keep what works today. The constructor must still raise no change notification. A change of ThumbnailStatus must still raise Status through RaiseAndSetIfChanged. The mapping from position i to bit i must stay the same for 0 through 31.

To follow replacements, the wrapper has to listen to the status model as well as to the DeviceStatus it currently holds. SystemStatusViewModel is probably a ViewModelBase like its siblings in the ViewModels folder, and so a ReactiveObject that raises PropertyChanged. I would rather not rely on that at compile time. So I take it as INotifyPropertyChanged through an as-cast and subscribe only when the cast succeeds. That needs System.ComponentModel among the usings. When the model reports DeviceStatus by name, the wrapper moves its handler from the old instance to the new one and recomputes. It does the same for a null or empty property name, which conventionally means everything may have changed. The instance it holds is kept in a field, so the handler can later be removed from exactly that object.

The anonymous lambda has to become named instance methods, one per event source. The original closure cannot be unsubscribed because nothing holds a reference to it. Named method groups can be removed with -=, and PropertyChangedEventHandler accepts a method taking object? and PropertyChangedEventArgs. Switching instances goes through one attach routine. It detaches from the previous DeviceStatus, stores the new one, and attaches if it is not null. Then it recomputes the flag. The routine skips the re-subscription when the same instance is reported again, so a repeated notification cannot stack duplicate handlers.

The computation moves into a single static helper, so the constructor, the DeviceStatus handler and the replacement path all agree. A null DeviceStatus gives false, the same value an absent status gives today. A position below 0 or at or above 32 gives false, because ThumbnailStatus is tested with an int mask and has no bit there. Everything else keeps the existing expression unchanged, so the result type of the & stays whatever it is today. Whether to raise a notification is passed separately. The constructor writes the field directly, as it does now. Both handlers go through the private Status setter, so RaiseAndSetIfChanged fires only on a real change.

For release, ThumbnailSubscriptionVM implements IDisposable. Dispose removes the handler from the status model and from the held DeviceStatus and marks the wrapper disposed. It deliberately does not recompute. Status keeps its last value instead of silently dropping to false. Both handlers also check the disposed flag, because an event that is already being delivered can still arrive after Dispose. A second Dispose call does nothing.

EchoViewModel owns the ThumbnailSubscriptions array, so it is the natural place to release it. It also implements IDisposable, guarded the same way, and disposes every wrapper. I add no finalizer. Nothing unmanaged is involved, and a finalizer would only delay collection. Callers that never call Dispose leave their wrappers attached to the live status objects, as today whenever DeviceStatus is set at construction. The one caller simply constructs the view model, and that keeps compiling and working unchanged. The constructor signature, the public properties and their types stay as they are. The array is still built once from systemData.ThumbnailSubscriptions.Count in the same order.

I considered the cheaper fix of having the existing lambda re-attach itself to the current DeviceStatus. That still leaves the case where DeviceStatus starts as null with no source of events at all. It also keeps the closure that cannot be removed. Another option is to watch the model from EchoViewModel and rebuild the whole array on each replacement. That would hand the UI new wrapper objects and break any bindings or selections held against the old ones. Keeping the wrappers stable and moving only their subscriptions avoids both problems.

Some examples make the difference concrete. With ThumbnailStatus 5 at construction, index 2 still yields 5 & 4 = 4, so true, and index 1 yields false, both with no notification. With the same value, index 32 today computes 1 << 32 = 1 and 5 & 1 = 1, so true. Under the new helper it is false. Now start with DeviceStatus null and later assign an object whose ThumbnailStatus is 4. A wrapper at index 2 today stays false forever. Under the new code, the DeviceStatus notification attaches it, recomputes 4 & 4 = 4, and raises Status changing to true.

There is a replacement case too. Let the first DeviceStatus have ThumbnailStatus 5 and be replaced by one whose value is 0. The wrapper at index 0 today keeps reporting true and listens to the dead instance. Under the new code it moves to the new instance and reports false with a notification. If DeviceStatus is replaced by null, the flag becomes false. Today that case cannot happen, because the old lambda never fires again, although it would throw a null dereference if the old object did raise ThumbnailStatus.

Comments must keep up. The constructor comment saying a later DeviceStatus will not update the wrapper becomes false and goes. So do the lambda comment about never being removed and the remark that index 32 tests bit 0 again. The comment on the array in EchoViewModel gains a sentence that the wrappers stay attached until the view model is disposed. Threading does not change. Handlers run on whatever thread raises the event, exactly as the lambda did.

Tests should pin down the following. Construction raises no Status notification. Setting DeviceStatus after construction turns the right flags on, with exactly one notification each. Replacing DeviceStatus stops reaction to the old object, and so does setting it to null. After Dispose, neither source changes Status, and a second Dispose is harmless. Index 32 reports false when bit 0 is set. A repeated DeviceStatus notification carrying the same instance does not double the raised events.

@@ -7,6 +7,7 @@
  * raise change notifications, and a base class with an UpdateProperty helper.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -16,8 +17,9 @@
 
 namespace FENVAVEL.Echo.ViewModels;
 
-public class EchoViewModel : ViewModelBase
-{
+public class EchoViewModel : ViewModelBase, IDisposable
+{
+    private bool _disposed;
     public Action<Action>? ApplyChanges { get; set; }
     public SystemSettings SystemSettings { get; private set; }
     public SystemDataViewModel SystemData { get; private set; }
@@ -53,11 +55,26 @@
         OutD = new EdgeOutVM(systemData.EdgeOutputs.GetAtIndexOrDefault(3), systemStatus.EdgeOutputs.GetAtIndexOrDefault(3), applyChanges);
 
         // One wrapper is made per data subscription, and the count comes from systemData. Each
-        // wrapper's position i is the bit it tests in ThumbnailStatus.
+        // wrapper's position i is the bit it tests in ThumbnailStatus. The wrappers stay attached
+        // to systemStatus until this view model is disposed.
         ThumbnailSubscriptions = Enumerable.Range(0, systemData.ThumbnailSubscriptions.Count)
             .Select(i => new ThumbnailSubscriptionVM(systemData.ThumbnailSubscriptions[i], systemStatus, i))
             .ToArray();
         Osd = osd;
+    }
+
+    /// <summary>
+    /// Detaches every thumbnail subscription wrapper from the status model, so a discarded view
+    /// model no longer receives status events and can be collected. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+
+        _disposed = true;
+        foreach (var subscription in ThumbnailSubscriptions)
+            subscription.Dispose();
     }
 }
 
@@ -169,8 +186,18 @@
     }
 }
 
-public class ThumbnailSubscriptionVM : ViewModelBase
-{
+public class ThumbnailSubscriptionVM : ViewModelBase, IDisposable
+{
+    /// <summary>
+    /// ThumbnailStatus is tested with an int mask, so only positions 0 to 31 have a bit of their
+    /// own.
+    /// </summary>
+    private const int StatusBitCount = 32;
+
+    private readonly SystemStatusViewModel _systemStatus;
+    private readonly INotifyPropertyChanged? _systemStatusNotifier;
+    private DeviceStatusViewModel? _deviceStatus;
+    private bool _disposed;
     private bool _status;
     public int Index { get; private set; }
     public ThumbnailSubscriptionViewModel Data { get; private set; }
@@ -185,24 +212,96 @@
     {
         Index = index;
         Data = thumbSub;
-
-        // If DeviceStatus is null at construction, Status stays false and no handler is attached.
-        // Setting DeviceStatus later will not update this wrapper.
-        if (systemStatus.DeviceStatus == null)
+        _systemStatus = systemStatus;
+
+        // The status model is watched for a replaced DeviceStatus, so a DeviceStatus that is null
+        // at construction or swapped later is picked up without rebuilding this wrapper.
+        _systemStatusNotifier = systemStatus as INotifyPropertyChanged;
+        if (_systemStatusNotifier != null)
+            _systemStatusNotifier.PropertyChanged += OnSystemStatusPropertyChanged;
+
+        // The field is set directly, so no change notification is raised during construction.
+        AttachDeviceStatus(systemStatus.DeviceStatus, raiseChange: false);
+    }
+
+    /// <summary>
+    /// Stops following the status model and its DeviceStatus. Status keeps its last value.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
             return;
 
+        _disposed = true;
+        if (_systemStatusNotifier != null)
+            _systemStatusNotifier.PropertyChanged -= OnSystemStatusPropertyChanged;
+        DetachDeviceStatus();
+    }
+
+    private void AttachDeviceStatus(DeviceStatusViewModel? deviceStatus, bool raiseChange)
+    {
+        // The same instance reported again keeps its single handler instead of gaining another.
+        if (!ReferenceEquals(_deviceStatus, deviceStatus))
+        {
+            DetachDeviceStatus();
+            _deviceStatus = deviceStatus;
+            if (_deviceStatus != null)
+                _deviceStatus.PropertyChanged += OnDeviceStatusPropertyChanged;
+        }
+
+        UpdateStatus(raiseChange);
+    }
+
+    private void DetachDeviceStatus()
+    {
+        if (_deviceStatus != null)
+            _deviceStatus.PropertyChanged -= OnDeviceStatusPropertyChanged;
+        _deviceStatus = null;
+    }
+
+    private void OnSystemStatusPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_disposed)
+            return;
+
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemStatusViewModel.DeviceStatus))
+            AttachDeviceStatus(_systemStatus.DeviceStatus, raiseChange: true);
+    }
+
+    private void OnDeviceStatusPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_disposed)
+            return;
+
+        if (e.PropertyName == nameof(DeviceStatusViewModel.ThumbnailStatus))
+            UpdateStatus(raiseChange: true);
+    }
+
+    private void UpdateStatus(bool raiseChange)
+    {
+        var status = ReadStatus(_deviceStatus, Index);
+        if (raiseChange)
+            Status = status;
+        else
+            _status = status;
+    }
+
+    private static bool ReadStatus(DeviceStatusViewModel? deviceStatus, int index)
+    {
+        // With no DeviceStatus there is nothing to report, so the flag is off.
+        if (deviceStatus == null)
+            return false;
+
+        // Positions outside 0 to 31 have no bit of their own. Without this check the int shift
+        // would be masked to five bits and index 32 would test bit 0 again.
+        if (index < 0 || index >= StatusBitCount)
+            return false;
+
         // For example, with ThumbnailStatus 5 (binary 101), index 2 gives 5 & 4 = 4, so true, and
-        // index 1 gives 5 & 2 = 0, so false. The field is set directly, so no change notification
-        // is raised during construction. The shift count of an int is masked to five bits, so
-        // index 32 tests bit 0 again.
-        _status = (systemStatus.DeviceStatus.ThumbnailStatus & (1 << index)) != 0;
-        // The lambda is never removed, so DeviceStatus keeps this wrapper referenced. It reads
-        // systemStatus.DeviceStatus afresh each time the event fires.
-        systemStatus.DeviceStatus.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == nameof(DeviceStatusViewModel.ThumbnailStatus))
-                Status = (systemStatus.DeviceStatus.ThumbnailStatus & (1 << index)) != 0;
-        };
+        // index 1 gives 5 & 2 = 0, so false.
+        return (deviceStatus.ThumbnailStatus & (1 << index)) != 0;
     }
 }
 
